A host that wants to remember how wide a user left each dock panel has to copy sizes in and out of the layout state by hand. Restoring the whole saved state is no substitute, because it also brings back which panels were open, where they sat and what was maximized. Let a host take just the panel sizes from a layout state and put them back later, matched by panel id, with everything else left alone. Unknown panels should be ignored, panels without a saved size should stay as they are, and the host should learn whether anything changed.

The layout state is a bag of settable values: edge sizes, span modes and a list of panel states. Next to it sits SxDockPanelSizeUpdate, with an Id, a nullable SizeWeight and a nullable LockedSize. That is exactly the shape needed to talk about a panel's size apart from the rest of its state, yet nothing on these types turns a panel into one or puts one back. A host that wants only sizes has to write both loops itself and decide alone what a null means.

Reusing the existing type is the obvious route. A second "saved sizes" type would carry the same three members and leave two names for one idea. So the layout state gains CaptureSizes, which returns a list of SxDockPanelSizeUpdate, and ApplySizes, which accepts any sequence of them. Both are methods, not properties, and that matters: a layout state is the kind of object a host probably serializes, and a new public property would turn up in the saved data. Methods leave the stored shape alone.

The main question is null. One reading is "leave that value as it is", the other is "this value is not set". Under the first reading a round trip breaks. Say panel "files" has no weight and no locked size when captured, the user then drags it to a weight of 2.5, and the host applies the captured sizes to undo that. If null meant "leave it", the weight would stay 2.5 and the undo would do nothing. So an entry describes the whole size of its panel: applying it writes both values, nulls included. I put that on the type and on both nullable members, because a caller who builds an entry by hand has to know it.

The consequence is that an entry with SizeWeight 1.5 and no LockedSize clears any locked size the panel had. That is right for a captured entry. A partial update wanting different treatment can still set the panel's properties directly, as it can today. The way to leave a panel untouched is to leave its entry out, so absence and null each get one clear meaning.

A concrete case. The state holds "files" with weight 1 and "log" with LockedSize "240px" and IsMaximized true. Today there is no call to make; the host walks the panels and builds the entries. With the new methods, CaptureSizes gives two entries in list order: "files" with weight 1 and a null locked size, and "log" with a null weight and "240px". If "files" later goes to weight 3 and "log" is no longer maximized, ApplySizes with those entries sets "files" back to 1, finds "log" already equal, leaves IsMaximized false and returns true. A second call with the same entries returns false.

The boolean earns its place because a host will probably want to save or re-render only when something moved. The comparison belongs on the panel state, next to the two values it compares, so a small ApplySize there does the check and the write, and CaptureSize mirrors it. I keep both internal: the public need is about a whole layout, and two public calls are easier to keep stable than four. ApplySize does not look at the id; matching is the layout's job.

Matching uses plain string equality on Id, so it is case-sensitive. An entry whose id has no panel is skipped, which covers a panel that existed when the sizes were saved and has since gone from the application. I do not create a panel for it, since an entry knows nothing about area or order and the result would be a guess. If the same id occurs twice among the entries, the later one wins because they are applied in sequence. If two panels share an id, only the first is reached; ids are meant to be identities, so I accept that.

Locking needs a thought. IsLocked is separate from LockedSize, and I leave IsLocked alone, because whether a panel is locked is a user choice and not a size. A panel unlocked since the capture can therefore get a locked size back while staying unlocked. The layout probably consults that value only for locked panels, but this still has to be checked against the rendering code. The edge sizes such as BottomSize stay out too: they belong to an area, they have no panel id, and they are single strings that a host can already copy with one assignment each.

For the implementation I use the list's own ConvertAll and Find, which need no further import. Captured entries are new objects holding only a string, a number and another string, so later changes to the state do not reach them. The description at the top of the file also has to mention the new ability, and it should speak of weight and locked size together, now that an entry sets both.

Tests should pin the round trip first: capture, change weights and locked sizes, apply, and find every size restored, including those that were null. Then that open, maximized, locked and active flags, area and order survive an apply unchanged; that an unknown id changes nothing and returns false; that a panel without an entry keeps its size; that applying identical sizes returns false; and that changing a panel after the capture does not alter the captured entry.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data shapes for a dock layout. A layout state holds a list of panel states,
- * optional edge sizes and top and bottom span modes. A size update carries a panel's weight or
- * locked size. The header context uses required init members, so every instance must set its
+ * optional edge sizes and top and bottom span modes, and can hand out its panel sizes and take
+ * them back. A size update carries a panel's weight and locked size, where null means not set.
+ * The header context uses required init members, so every instance must set its
  * identity fields and three toggle callbacks.
  */
 using BrinoRex.Blazor.Models;
@@ -26,6 +27,35 @@
     public SxDockBottomSpanMode TopSpanMode { get; set; } = SxDockBottomSpanMode.CenterOnly;
 
     public SxDockBottomSpanMode BottomSpanMode { get; set; } = SxDockBottomSpanMode.CenterOnly;
+
+    /// <summary>
+    /// Returns the size of every panel, in list order, without its area, order or flags. Later
+    /// changes to this state do not reach the returned entries.
+    /// </summary>
+    public List<SxDockPanelSizeUpdate> CaptureSizes()
+    {
+        return Panels.ConvertAll(panel => panel.CaptureSize());
+    }
+
+    /// <summary>
+    /// Sets the panel sizes from the given entries, matched by panel id, and returns whether any
+    /// size changed. Entries for unknown panels are ignored, and panels without an entry keep
+    /// their size.
+    /// </summary>
+    public bool ApplySizes(IEnumerable<SxDockPanelSizeUpdate> sizes)
+    {
+        var changed = false;
+        foreach (var size in sizes)
+        {
+            var panel = Panels.Find(p => p.Id == size.Id);
+            if (panel is not null && panel.ApplySize(size))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
 }
 
 public sealed class SxDockPanelState
@@ -51,14 +81,43 @@
     public bool IsMaximized { get; set; }
 
     public bool IsLocked { get; set; }
+
+    internal SxDockPanelSizeUpdate CaptureSize()
+    {
+        return new SxDockPanelSizeUpdate { Id = Id, SizeWeight = SizeWeight, LockedSize = LockedSize };
+    }
+
+    /// <summary>
+    /// Takes over both size values, null included, and returns whether either one differed.
+    /// </summary>
+    internal bool ApplySize(SxDockPanelSizeUpdate size)
+    {
+        if (SizeWeight == size.SizeWeight && LockedSize == size.LockedSize)
+        {
+            return false;
+        }
+
+        SizeWeight = size.SizeWeight;
+        LockedSize = size.LockedSize;
+        return true;
+    }
 }
 
+/// <summary>
+/// Describes the whole size of one panel, apart from the rest of its state.
+/// </summary>
 public sealed class SxDockPanelSizeUpdate
 {
     public string Id { get; set; } = "";
 
+    /// <summary>
+    /// Null means the panel has no weight; applying it to a layout state clears the weight.
+    /// </summary>
     public double? SizeWeight { get; set; }
 
+    /// <summary>
+    /// Null means the panel has no locked size; applying it to a layout state clears that size.
+    /// </summary>
     public string? LockedSize { get; set; }
 }
 
